The new/edit regular expression dialog accepts anything. Pressing OK or Enter closes it even when the title is blank, the pattern box is empty, or the pattern is not a valid regular expression, such as an unclosed group. The broken entry is then saved as a favourite, and the problem only shows up later when someone tries to use it. The dialog should refuse to close on OK until the title is non-blank and the pattern is non-empty and parses. It should show the reason, including the parser's message for a bad pattern, and move focus to the field that needs fixing. Cancel and Escape must still close at once.

Right now the dialog has no logic of its own beyond showing its controls. `btnOK` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`. Clicking it, or pressing Enter in any box, closes the modal dialog with OK. Nothing checks what the user typed. The multiline boxes do not accept Return, so Enter in the pattern box closes the dialog too. The caller then reads `frm.Title`, `frm.Patten` and `frm.Description` straight into a new favourite. It passes the title through `getNewRegexItemName` and assigns `rf.Pattern = frm.Patten`.

That means a favourite can be stored with the title "   " or with a pattern like "(abc" or "[a-". The dialog is the only place that knows which field the user was editing and can still let them fix it. Once it has returned OK, the caller has already built the item. So the check belongs in this form, before it closes.

I considered keeping `btnOK.DialogResult` and cancelling in a `FormClosing` handler when `DialogResult == OK` and the input is bad. That works, but it mixes the check into every kind of closing, and I would have to be careful not to block Cancel or the window's close box. The simpler route is to drop the fixed `DialogResult` from `btnOK` and give it a `Click` handler that sets `this.DialogResult = DialogResult.OK` only after validation passes. On a modal form, setting `DialogResult` closes it exactly as before. `AcceptButton` still routes Enter through `PerformClick`, so Enter now runs the same check instead of closing blindly. `btnCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`, so Cancel and Escape are untouched.

To report problems I want something less intrusive than a message box on every attempt. I'll add a red, non-autosizing label, `lblError`, in the slot between the description box and the buttons. It is 300 by 36 at x 70, so it lines up with the text boxes and wraps long parser messages over two lines. To make room, the two buttons move down from y 244 to y 280, and `ClientSize` grows from 384 by 280 to 384 by 316. The label is added to `Controls` with the rest and has no tab stop, since it is only for display.

The checks run in field order. The title is rejected when `txtTitle.Text.Trim()` is empty, because a title of only spaces is as useless as an empty one. The `Title` getter still returns the raw text, so what the caller receives does not change for accepted input. The pattern is rejected only when it is truly empty, not when it is whitespace. A single space is a meaningful pattern that matches a space, so I must not trim it. Finally the pattern is compiled with `new Regex(txtPatten.Text)` inside a try block. Parse failures surface as `ArgumentException`; on newer runtimes the thrown type derives from it. Catching `ArgumentException` therefore covers every parse error without reaching for a wider catch. Its `Message` is appended to "表达式无效：" so the user sees what the parser disliked.

Each failure writes the message into `lblError`, puts focus on the offending box and returns false. For the title I also select all the text so the user can retype it at once. For the pattern I only focus the box, because wiping a selection over a long expression with a single keystroke would be unkind. On success the label is cleared and the method returns true.

The error should not linger once the user starts correcting things. So `TextChanged` on both `txtTitle` and `txtPatten` clears the label. I'll wire these in `InitializeComponent` next to the `Click` handler, in the same designer style as the rest of the method. The caller sets `frm.Title = "新建表达示"` after construction, which fires the handler on an already empty label and does no harm.

There are some edge cases to think through. A pattern with line breaks, typed or pasted, still comes back as CRLF through `Patten`, as its comment says. Regex compiles those as literal characters, so such input passes exactly as it would be stored. A second case: a pattern meant for use with `RegexOptions.IgnorePatternWhitespace`, such as "a # (", is only valid in that mode. Under default options the "(" counts as an unclosed group. The dialog has no options field, so I validate with default options. A user who needs that mode can still write the inline "(?x)" prefix, which compiles fine here. A third: the description is free text and gets no checks at all.

Here are two concrete inputs. With title "分组" and pattern "(abc", clicking OK today closes the dialog with `DialogResult.OK`, and `frm.Patten` yields "(abc", which becomes `rf.Pattern`. With the new logic the click leaves `DialogResult` at None, the dialog stays open, and `lblError` reads "表达式无效：" followed by the parser's message. Focus sits in the pattern box. With title "数字" and pattern "\d+", both versions close with OK, and the caller gets "数字" and "\d+" unchanged.

A blank title case also shows the difference. Title "   " with pattern "\d+" is accepted today, and "   " goes on to `getNewRegexItemName`. Afterwards the dialog shows "请输入标题。", selects the spaces in the title box and does not close. An empty pattern with a valid title gives "请输入表达式。" with focus in the pattern box.

The file header describes the contract: Enter and Escape act as OK and Cancel, and the caller reads the three values after OK. That text needs one more sentence saying OK now validates and keeps the dialog open on bad input. The `using System.Text.RegularExpressions;` directive has to be added for `Regex`.

Nothing public changes shape. `IsEdit`, `Title`, `Patten` and `Description` keep their signatures and semantics. The dialog still returns `DialogResult.OK` or `DialogResult.Cancel`, so `ShowDialog` callers behave the same for valid input. The only caller-visible differences are that invalid input can no longer produce OK, and that the dialog is 36 pixels taller.

A test should pin down a few behaviours. Calling the OK path with "(abc" leaves `DialogResult` as None and puts a non-empty message in the label. A whitespace-only title is refused while a single-space pattern is allowed. Valid input sets `DialogResult.OK` and leaves `Title`, `Patten` and `Description` exactly as typed. Editing either box after an error clears the label. Cancel still closes without running any validation.

@@ -2,10 +2,13 @@
  * Dialog that collects a title, a pattern and a description. The caller may set IsEdit and a
  * suggested Title before showing it, then reads Title, Patten and Description after OK. Enter and
  * Escape act as OK and Cancel, and since the multiline boxes do not accept Return, Enter goes to
- * the OK button.
+ * the OK button. OK only closes the dialog when the title is not blank and the pattern is a
+ * non-empty, valid regular expression; otherwise the reason is shown above the buttons and the
+ * dialog stays open with focus on the field to fix.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Wellalix.Tools.RegxTools.Forms
@@ -18,6 +21,7 @@
         private Label lblTitle;
         private Label lblPatten;
         private Label lblDesc;
+        private Label lblError;
         private TextBox txtTitle;
         private TextBox txtPatten;
         private TextBox txtDesc;
@@ -34,6 +38,7 @@
             this.lblTitle = new Label();
             this.lblPatten = new Label();
             this.lblDesc = new Label();
+            this.lblError = new Label();
             this.txtTitle = new TextBox();
             this.txtPatten = new TextBox();
             this.txtDesc = new TextBox();
@@ -52,12 +57,18 @@
             this.lblDesc.AutoSize = true;
             this.lblDesc.Location = new Point(12, 155);
             this.lblDesc.Text = "说明：";
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(70, 238);
+            this.lblError.Size = new Size(300, 36);
+            this.lblError.Text = "";
             // 
             // txtTitle
             // 
             this.txtTitle.Location = new Point(70, 12);
             this.txtTitle.Size = new Size(300, 21);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // txtPatten
             // 
@@ -66,6 +77,7 @@
             this.txtPatten.ScrollBars = ScrollBars.Vertical;
             this.txtPatten.Size = new Size(300, 100);
             this.txtPatten.TabIndex = 1;
+            this.txtPatten.TextChanged += new EventHandler(this.input_TextChanged);
             // 
             // txtDesc
             // 
@@ -77,16 +89,16 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(214, 244);
+            this.btnOK.Location = new Point(214, 280);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 244);
+            this.btnCancel.Location = new Point(295, 280);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
@@ -97,10 +109,11 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(384, 280);
+            this.ClientSize = new Size(384, 316);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblPatten);
             this.Controls.Add(this.lblDesc);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.txtPatten);
             this.Controls.Add(this.txtDesc);
@@ -143,5 +156,64 @@
         {
             get { return txtDesc.Text; }
         }
+
+        /// <summary>
+        /// Closes the dialog with OK only when the entered values pass validation.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (ValidateInput())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Clears a previously shown error as soon as the user changes the title or the pattern.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = "";
+        }
+
+        /// <summary>
+        /// Checks that the title is not blank and that the pattern is a non-empty, valid regular
+        /// expression. Shows the reason and focuses the field to fix when a check fails.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                ShowError("请输入标题。", txtTitle);
+                txtTitle.SelectAll();
+                return false;
+            }
+
+            // A pattern of only spaces is meaningful, so it is not trimmed.
+            if (txtPatten.Text.Length == 0)
+            {
+                ShowError("请输入表达式。", txtPatten);
+                return false;
+            }
+
+            try
+            {
+                new Regex(txtPatten.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowError("表达式无效：" + ex.Message, txtPatten);
+                return false;
+            }
+
+            lblError.Text = "";
+            return true;
+        }
+
+        private void ShowError(string message, TextBox box)
+        {
+            lblError.Text = message;
+            box.Focus();
+        }
     }
 }
